The performance and anti-aliasing settings each overwrite the quality level on their own, so whichever runs last wins. Turning performance mode off always returns to "Good", even when anti-aliasing is off. Changing anti-aliasing while performance mode is on leaves "Performance" while the camera keeps its performance shader. Only the performance change notifies listeners. The performance shader is put on one camera only, so the camera of a newly loaded scene renders normally while the flag still says performance. The quality level should follow both flags together, and every change should notify listeners. Any current camera should match the flag, and there should be an anti-aliasing toggle like the performance one. The realtime reflection probe should not be rendered while performance mode is on.

Today the quality section has two independent setters. SetPerformanceSetting(true) switches to the "Performance" level and puts the "Custom/NoShadowNoTexture" replacement shader, keyed on RenderType, on Camera.main. SetPerformanceSetting(false) switches to "Good" and resets the replacement shader. SetAntiAliasingSetting switches between "Good" and "Good Webgl". Each setter stores its flag on My3DplayerManager only after choosing a level. The level each one picks ignores the other flag, and the comments already say so: "whichever of the two setters runs last decides the quality level", and the anti-aliasing setter "leaves any replacement shader in place".

Take performance on and anti-aliasing off. Calling SetPerformanceSetting(false) gives "Good", although the anti-aliasing flag asks for "Good Webgl". In the other direction, with performance on, SetAntiAliasingSetting(true) moves the level to "Good" while PerformanceSettings is still true and the NoShadowNoTexture replacement is still on the camera. The two flags and the actual level no longer agree.

Only SetPerformanceSetting broadcasts "_ON_CHANGE_QUALITY_SETTING_". An anti-aliasing change is silent, so anything that listens for quality changes probably misses half of them.

The replacement shader is a property of one camera, but the quality level applies to the whole application. SetPerformanceSetting touches Camera.main at the moment it is called and nothing else. When a new scene loads with performance mode still on, the level is still "Performance", but the new scene's main camera has no replacement shader. The flag then says one thing and the picture shows another. Awake already deals with the scene's camera: outside Global and Preview mode it hands Camera.main to the camera manager. That is the natural place to bring the new camera in line. The comment there also says the Preview's camera is replaced by its VR rig, so a camera can take over after Awake. Code that swaps cameras needs a way to apply the same rule to the camera it brings in. Also, SetPerformanceSetting dereferences Camera.main without a check, so a scene without a main camera throws there.

The fix I want is a single rule that turns both flags into one level name. Performance takes precedence and gives "Performance". Otherwise anti-aliasing gives "Good", and no anti-aliasing gives "Good Webgl". I make this rule a public static function of two booleans so it can be tested without a scene. An instance helper feeds it the current My3DplayerManager flags. One apply method sets that level through Utils.SetQualityByName and brings Camera.main's replacement shader in line with the performance flag. A separate public method does the shader part for any given camera and ignores null. Awake calls it on Camera.main, and a VR rig or other late camera can call it on itself.

Both setters then store their flag first and call the apply method, so the level is always derived from both flags, whichever changed last. Both broadcast afterwards, and the existing comment about listeners seeing the new level and the updated flag stays true for each. I also add an anti-aliasing inverse next to InverseQualitySetting, so the two toggles work the same way.

I considered simply patching each setter to peek at the other flag, for example making SetPerformanceSetting(false) choose between "Good" and "Good Webgl", and making SetAntiAliasingSetting return early in performance mode. That spreads the same decision over two places again, and the next mode added would have to be threaded through both. It also leaves the camera problem untouched. A single derivation plus a single camera apply gives one place to reason about.

In Awake I only apply the shader, not the level. The level is global and survives scene loads. Calling SetQualityByName on every Awake could move the player away from whatever level the project starts with, before any setting was ever touched. Resetting the replacement shader on a fresh camera when performance is off is harmless. I put the call after the module block and before the write-access check, so it also runs in Preview and Global mode whenever a main camera exists. Awake's early return for missing write access then still happens after it, as before.

The reflection probe is the other heavy thing that performance mode should leave alone. InitReflectionProb renders a realtime probe at resolution 1024 with box projection. RefreshReflectionProb renders it again whenever it is called once the probe exists. With the NoShadowNoTexture replacement on the main camera, the scene's normal materials are not drawn, so the probe's cubemap is probably never sampled. Rendering it then is wasted work. I route both renders through one helper. The helper does nothing when no probe exists, which keeps RefreshReflectionProb's present "does nothing until InitReflectionProb has created the probe" behaviour. It also does nothing while PerformanceSettings is true. Skipping renders means the probe may be stale when performance mode ends. So SetPerformanceSetting(false) calls the helper once to catch up, and SetPerformanceSetting(false) therefore now renders the probe when one exists. RefreshReflectionProb stays virtual with the same signature, so subclasses that override it and call the base keep working.

Level names, the shader name and the RenderType tag move into private constants at the top of the class. The two setters, the derivation and the camera helper all use the same strings, and a typo in one of them would silently split the behaviour again. The values are exactly the literals in use today, so Utils.SetQualityByName and Shader.Find receive the same strings as before.

Edge cases. The static derivation has four input combinations and three outputs: (true, true) and (true, false) give "Performance", (false, true) gives "Good", and (false, false) gives "Good Webgl". A null Camera.main no longer throws in either setter, and the level and flag are still stored. Shader.Find returning null behaves as it does today, since the call is the same. In performance mode, toggling anti-aliasing re-sets "Performance", which is a no-op for the level. The flag still changes and is honoured later. Turning performance off then picks the level from the stored anti-aliasing flag. The order inside each setter changes, flag first and level second. A listener only runs on the broadcast, which still comes last, so it sees the same final state as before.

Callers should notice four things. Turning performance off with anti-aliasing off now lands on "Good Webgl" instead of "Good". Anti-aliasing changes in performance mode no longer change the level, and they now broadcast "_ON_CHANGE_QUALITY_SETTING_". A new scene's camera picks up the replacement shader when performance is on. The reflection probe is not rendered while performance mode is on, and it is rendered once when that mode is turned off. InverseQualitySetting, which the editor controller uses, keeps its name and behaviour apart from those level corrections.

Tests should pin the four cases of the derivation. They should check that SetAntiAliasingSetting in performance mode leaves the level at "Performance", and that SetPerformanceSetting(false) afterwards yields the level matching the anti-aliasing flag. Both setters should broadcast exactly once. With performance on, a freshly awakened controller's main camera should carry the replacement shader. RefreshReflectionProb should not render while performance is on.

@@ -46,6 +46,14 @@
 {
     public static string VERSIONCONTROL = "VersionControl";
 
+    // Quality level names as declared in the project's quality settings, and the shader that
+    // performance mode uses in place of the scene materials.
+    private const string QUALITY_LEVEL_PERFORMANCE = "Performance";
+    private const string QUALITY_LEVEL_GOOD = "Good";
+    private const string QUALITY_LEVEL_GOOD_WEBGL = "Good Webgl";
+    private const string PERFORMANCE_REPLACEMENT_SHADER = "Custom/NoShadowNoTexture";
+    private const string PERFORMANCE_REPLACEMENT_TAG = "RenderType";
+
     //when possible, store the static instance of the actual managers mode here into the static AbstractInstance
     protected static AbstractControler _abstractInstance;
 
@@ -202,6 +210,10 @@
             if (Camera.main != null && !IsPreviewMode)
                 CameraManager.Instance.SetCamera(Camera.main);
         }
+
+        // The quality level survives scene loads but a replacement shader belongs to one camera,
+        // so the new scene's camera is brought in line with the current performance flag.
+        ApplyQualityShaderToCamera(Camera.main);
 
         // Runs after everything above, so events, tweening and modules are already set up when the
         // prefab message is loaded from Resources and shown.
@@ -721,13 +733,22 @@
         _ReflectionProbe.nearClipPlane = Mathf.Max(Mathf.Abs(limits.GetPanXmin()) + Mathf.Abs(limits.GetPanXmax()), Mathf.Abs(limits.GetPanYmin()) + Mathf.Abs(limits.GetPanYmax()), Mathf.Abs(limits.GetPanZmin()) + Mathf.Abs(limits.GetPanZmax()));
         _ReflectionProbe.farClipPlane = _sizeBox;
         _ReflectionProbe.boxProjection = true;
-        _ReflectionProbe.RenderProbe();
+        // In performance mode the realtime render is left for when that mode is turned off.
+        RenderReflectionProbeIfNeeded();
     }
 
     public virtual void RefreshReflectionProb()
     {
-        // Does nothing until InitReflectionProb has created the probe.
-        if (_ReflectionProbe != null)
+        // Does nothing until InitReflectionProb has created the probe, nor while performance
+        // mode is on.
+        RenderReflectionProbeIfNeeded();
+    }
+
+    private void RenderReflectionProbeIfNeeded()
+    {
+        // The main camera draws the replacement shader in performance mode, so the probe's
+        // cubemap is not used and rendering it would be wasted work.
+        if (_ReflectionProbe != null && !My3DplayerManager.Instance.PerformanceSettings)
         {
             _ReflectionProbe.RenderProbe();
         }
@@ -772,22 +793,60 @@
         }
     }
 
+    // QUALITY SETTINGS ##
+
+    /// <summary>
+    /// Quality level implied by the two flags together: performance mode takes precedence, then
+    /// anti-aliasing chooses between "Good" and "Good Webgl".
+    /// </summary>
+    public static string GetQualityLevelName(bool performance, bool antiAliasing)
+    {
+        if (performance)
+            return QUALITY_LEVEL_PERFORMANCE;
+        return antiAliasing ? QUALITY_LEVEL_GOOD : QUALITY_LEVEL_GOOD_WEBGL;
+    }
+
+    public string GetCurrentQualityLevelName()
+    {
+        return GetQualityLevelName(My3DplayerManager.Instance.PerformanceSettings, My3DplayerManager.Instance.AntiAliasinSettings);
+    }
+
+    /// <summary>
+    /// Brings the quality level and the main camera's replacement shader in line with both flags,
+    /// whichever of them changed last.
+    /// </summary>
+    public void ApplyQualitySettings()
+    {
+        Utils.SetQualityByName(GetCurrentQualityLevelName());
+        ApplyQualityShaderToCamera(Camera.main);
+    }
+
+    /// <summary>
+    /// Replaces shaders by the RenderType tag on the given camera in performance mode and restores
+    /// the normal shaders otherwise. Also meant for a camera that takes over after the settings
+    /// were applied, such as a VR rig; a null camera is ignored.
+    /// </summary>
+    public void ApplyQualityShaderToCamera(Camera targetCamera)
+    {
+        if (targetCamera == null)
+            return;
+
+        if (My3DplayerManager.Instance.PerformanceSettings)
+            targetCamera.SetReplacementShader(Shader.Find(PERFORMANCE_REPLACEMENT_SHADER), PERFORMANCE_REPLACEMENT_TAG);
+        else
+            targetCamera.ResetReplacementShader();
+    }
+
     public void SetPerformanceSetting(bool value)
     {
-        // Performance mode also replaces shaders by the RenderType tag on the main camera; turning
-        // it off restores the "Good" quality level and the normal shaders.
-        if (value)
-        {
-            Utils.SetQualityByName("Performance");
-            Camera.main.SetReplacementShader(Shader.Find("Custom/NoShadowNoTexture"), "RenderType");
-        }
-        else
-        {
-            Utils.SetQualityByName("Good");
-            Camera.main.ResetReplacementShader();
-        }
-
+        // The flag is stored first so the level is derived from both flags; turning performance
+        // off returns to "Good" or "Good Webgl" depending on anti-aliasing.
         My3DplayerManager.Instance.PerformanceSettings = value;
+        ApplyQualitySettings();
+
+        // Catches up on the reflection probe render skipped while performance mode was on.
+        if (!value)
+            RenderReflectionProbeIfNeeded();
 
         // Broadcast last, so listeners see both the new quality level and the updated flag.
         Messenger.Broadcast("_ON_CHANGE_QUALITY_SETTING_");
@@ -800,17 +859,18 @@
 
     public void SetAntiAliasingSetting(bool value)
     {
-        // Switches quality level only and leaves any replacement shader in place; whichever of the
-        // two setters runs last decides the quality level.
-        if (value)
-        {
-            Utils.SetQualityByName("Good");
-        }
-        else
-        {
-            Utils.SetQualityByName("Good Webgl");
-        }
+        // While performance mode is on the level stays "Performance" and only the flag changes;
+        // it takes effect when performance mode is turned off.
         My3DplayerManager.Instance.AntiAliasinSettings = value;
+        ApplyQualitySettings();
+
+        // Broadcast last, so listeners see both the new quality level and the updated flag.
+        Messenger.Broadcast("_ON_CHANGE_QUALITY_SETTING_");
+    }
+
+    public void InverseAntiAliasingSetting()
+    {
+        SetAntiAliasingSetting(!My3DplayerManager.Instance.AntiAliasinSettings);
     }
 
     //HELP
